Clicking the undo button on a sculpt or smooth operation takes back only one saved step, so abandoning a long session means clicking repeatedly. Holding Shift while clicking should return that operation to its earliest saved state at once. A plain click must behave as before.

OnUndoClicked takes the row's operation as an EmbossOperationMouse and makes one call to UndoSculptStep, whose summary says it restores the last saved sculpt state. Nothing in the handler looks at the keyboard, so each click gives one step back. The saved states live in sculptUndoBuffers, so the earliest state is already held in memory; the user just has no direct way to reach it.

I want to reuse UndoSculptStep rather than repeat its restoring work. If every saved state of the operation except the oldest is dropped first, the last saved state is also the earliest one, and the ordinary single step lands on it. The obvious alternative is to call UndoSculptStep in a loop, but that needs a stop condition and would probably redraw the views at each step. Adding a mode parameter to UndoSculptStep would spread the option through its search and its clean-up. A small helper that only thins the list keeps the Shift case apart, and without Shift the handler makes exactly the call it makes today.

Take one operation with saved states at indices 0, 1 and 2. Today a click asks for the state at 2, and two more clicks are needed to reach 0. With Shift, the helper walks down from the end, removes 2 and then 1, and leaves 0 for the single step to restore. If operation A owns 0, 2 and 3 while B owns 1, the walk removes 3 and then 2, and B's entry stays. Each removed index is above the current one, so the walk is not disturbed. With only one saved state nothing is removed, and Shift acts like a plain click.

The helper returns early when the list is null. The intermediate states are gone after a Shift click, which is what the user asks for. A saved state probably also carries the project's combined heights, so interleaved strokes on another operation deserve a manual check, as they already would with single steps. A test should pin down the interleaved case, the single-state case, and that a click without Shift leaves the older states available.

@@ -362,7 +362,7 @@
     }
 
     /// <summary>
-    /// Event called when the last sculpt step of an operation must be undone.
+    /// Event called when the last sculpt step of an operation must be undone, or all its steps if Shift is held.
     /// </summary>
     /// <param name="sender">The object who launched the event.</param>
     /// <param name="e">The event arguments.</param>
@@ -372,6 +372,12 @@
       if (item != null)
       {
         var embossOperationMouse = item.Operation as EmbossOperationMouse;
+        // With only the oldest state left, the single undo below goes back to the earliest one.
+        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+        {
+          this.KeepOldestSculptState(embossOperationMouse);
+        }
+
         this.UndoSculptStep(embossOperationMouse);
       }
     }
@@ -526,6 +532,24 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Drops every saved sculpt state of an operation except the oldest one.
+    /// </summary>
+    /// <param name="embossOperationMouse">Operation whose saved states are dropped.</param>
+    private void KeepOldestSculptState(EmbossOperationMouse embossOperationMouse)
+    {
+      if (this.sculptUndoBuffers == null) return;
+
+      // A state is removed only once an older one is found, so the oldest always stays.
+      int newerNum = -1;
+      for (int i = this.sculptUndoBuffers.Count - 1; i >= 0; i--)
+      {
+        if (this.sculptUndoBuffers[i].operation != embossOperationMouse) continue;
+        if (newerNum != -1) this.sculptUndoBuffers.RemoveAt(newerNum);
+        newerNum = i;
+      }
+    }
 
     /// <summary>
     /// Restores the last saved sculpt state of an operation.
